When a TIFF option asks for YCbCr and the JPEG stream carries an Adobe marker saying its three components are R, G, B, the reader still hands back those R, G, B samples as if they were Y, Cb, Cr. The caller then reads them as YCbCr, and the colours come out wrong. In that case the reader should return real Y, Cb, Cr values, as the option asks.

When `chunk.Index` is 3 and the option's `ColorSpace` is `TIFFColorSpace.YCbCr`, `keepYCbCr` is true. That branch comes first in the chain, before the test on `chunk.Transform`, and it only flips each byte with `^ 0x80`. The decoder gives the raw components less 128, so this restores the stored values and labels the buffer as Y, Cb, Cr, with mode `ImageMode.Rgb`. That is right when the stream holds YCbCr. With Adobe transform 0, though, the stored components are R, G, B. The next branch shows this: it treats them as R, G, B and only reorders them to B, G, R. So under a YCbCr option the Adobe marker is ignored, and the caller gets R, G, B that it will go on to treat as YCbCr.

The fix is to split the `keepYCbCr` case on `chunk.Transform`. When the transform is 0, I restore R, G, B with `^ 0x80` and turn them into Y, Cb, Cr with the usual JFIF forward formulas, with 128 added to Cb and Cr. The results go through the existing `Clamp`, which rounds and limits to 0..255. Every other `keepYCbCr` stream keeps the current plain copy. I keep the sum inline next to the copy loop and do not add a helper beside `ToRgb`. It is one loop, and keeping it in place leaves the YCbCr handling together. I also leave `keepYCbCr` itself alone, because the mode line further down still uses it to pick `ImageMode.Rgb`. That is still correct, since the output is Y, Cb, Cr in stored order either way.

The class summary says a YCbCr option gets Y, Cb, Cr "as they are", and that would now be only half true, so I extend that sentence to say R, G, B streams are converted. Callers that pass `null` never set `keepYCbCr`, so loading of grey, colour and abbreviated-table streams is unchanged. Only the call that passes a real option can see a difference, and only for three-component streams with transform 0. Four-component streams and transforms other than 0 take the same paths as today.

Take a pure red pixel stored as R=255, G=0, B=0. The decoder gives 0x7F, 0x80, 0x80. Today the output is 255, 0, 0 labelled Y, Cb, Cr. Converted back to colour, that is Y=255 with Cb and Cr at their lowest, which comes out as a yellow-green instead of red. With the new branch, Y is 0.299 × 255 = 76.2, so 76. Cb is 128 − 43.0 = 85. Cr is 128 + 127.5 = 255.5, which rounds up and clamps to 255. A YCbCr consumer maps 76, 85, 255 back to red. A mid grey of 128, 128, 128 gives 128, 128, 128 both before and after, because Cb and Cr sit at 128.

A test should decode a small three-component JPEG with an Adobe transform of 0 under a YCbCr option and check the red and grey values above. It should also check that a stream with transform 1 under the same option still comes back byte for byte as before. Rounding at the .5 edges follows `Math.Round`'s default, which rounds to the even value, so test expectations should be taken from `Clamp`'s behaviour rather than from a hand-rounded table.

@@ -14,7 +14,9 @@
     /// The Adobe colour transform says what the components hold: 0 on three components is R, G, B
     /// and 2 on four is YCCK; otherwise three are YCbCr and four are CMYK.
     /// Grey stays grey; RGB, YCbCr, CMYK and YCCK become colour in B,G,R order, as System.Drawing
-    /// bitmaps and BMP files hold it; a TIFF option that asks for YCbCr gets Y, Cb, Cr as they are.
+    /// bitmaps and BMP files hold it; a TIFF option that asks for YCbCr gets Y, Cb, Cr as they are,
+    /// and when the Adobe transform says the three components are R, G, B it gets them turned into
+    /// Y, Cb, Cr, so the samples always match what the option asks for.
     /// </summary>
     internal class JpegReader
     {
@@ -47,7 +49,22 @@
             byte[] source = chunk.Data;
             byte[] data = source;
             bool keepYCbCr = chunk.Index == 3 && option != null && option.ColorSpace == TIFFColorSpace.YCbCr;
-            if (keepYCbCr)
+            if (keepYCbCr && chunk.Transform == 0)
+            {
+                // The Adobe marker says R, G, B, but the option wants Y, Cb, Cr; make them here
+                // with Cb and Cr centred on 128, as they are stored in a YCbCr stream.
+                data = new byte[pixels * 3];
+                for (int i = 0; i < data.Length; i += 3)
+                {
+                    double r = source[i] ^ 0x80;
+                    double g = source[i + 1] ^ 0x80;
+                    double b = source[i + 2] ^ 0x80;
+                    data[i] = Clamp(0.299 * r + 0.587 * g + 0.114 * b);
+                    data[i + 1] = Clamp(128 - 0.168736 * r - 0.331264 * g + 0.5 * b);
+                    data[i + 2] = Clamp(128 + 0.5 * r - 0.418688 * g - 0.081312 * b);
+                }
+            }
+            else if (keepYCbCr)
             {
                 data = new byte[pixels * 3];
                 for (int i = 0; i < data.Length; i++)
